Looking up a default volume by instrument id and product ID always goes through every configured item, even when the answer is already settled. The order panel does this lookup while orders are being entered, so long lists cost needless work. Make the lookup stop as soon as the result is certain. For any given list, id and product ID it must return the same item as today, including when duplicates exist.

The two-key indexer walks Items from index 0 to the end on every call. For each item it compares Id with both id and productID, and each match overwrites the position recorded earlier. Nothing leaves the loop early, because the last matching item in list order has to win, and a forward walk only knows which one is last when it reaches the end. So the cost is always two string comparisons per item, wherever the match sits. The order plate control in the rest of the program calls this indexer with the instrument and its ProductID, probably each time the chosen instrument changes, so it is worth making cheap.

The last-wins rule itself suggests the remedy: if I walk from the end towards the start, the first item whose Id equals id is exactly the one the forward walk ends up with, and I can return it on the spot. The product match cannot return at once, since an id match nearer the start still takes precedence. I hold on to the first product match met from the end and hand it back only when the loop finishes without an id match. Once it is held, the productID comparison is skipped for the remaining items. With references to the items themselves, the two flags and two positions are no longer needed.

Simply adding a break to the forward loop would be wrong, because it would pick the first duplicate instead of the last. A dictionary keyed by Id would make lookups faster still, but Items is a plain List that is read and indexed directly here, and any code that changes the list or an item's Id would leave such an index stale. For what is probably a modest configuration list, that risk buys too little.

Take items with Ids "A", "P", "A", "Q" in that order. Asking for ("A", "P") today makes four passes and eight comparisons and returns the item at index 2. Walking backwards, "Q" fails both comparisons, then index 2 matches on the first, so the same item comes back after three. Asking for ("B", "P") today also takes eight comparisons and returns index 1. The new walk still visits all four items, because "B" might be anywhere, but it needs seven comparisons and returns the same item. A missing id therefore keeps a full scan; the real gain is for ids that have their own entry.

An empty list gives null, as does a list with neither key, and when id and productID are equal the id check answers first with the same item as before. One corner differs: a null entry in the list makes every call throw today, whereas one placed before the id match is now never touched. I accept that, as such an entry is probably never there. A test should pin down duplicates of id, duplicates of productID, a product item placed after the id item, the fallback, and the null result.

@@ -56,40 +56,26 @@
         {
             get
             {
-                int position = 0;
-                int position1 = 0;
-                bool exists = false;
-                bool exists1 = false;
+                DefaultVolumItem productItem = null;
 
-                // No break here, so for each key the last matching item in list order is kept.
-                for (int iLoop = 0; iLoop < Items.Count; iLoop++)
+                // For each key the last matching item in list order wins, so walk from the end:
+                // the first id match is final, a product match only counts if no id match follows.
+                for (int iLoop = Items.Count - 1; iLoop >= 0; iLoop--)
                 {
-                    if (Items[iLoop].Id == id)
+                    DefaultVolumItem item = Items[iLoop];
+                    if (item.Id == id)
                     {
-                        exists = true;
-                        position = iLoop;
+                        return item;
                     }
-                    
-                    if (Items[iLoop].Id == productID)
+
+                    if (productItem == null && item.Id == productID)
                     {
-                        exists1 = true;
-                        position1 = iLoop;
+                        productItem = item;
                     }
                 }
                 // With items for "A" and "P", asking for ("A", "P") returns the "A" item, asking
                 // for ("B", "P") falls back to "P", and with neither present the result is null.
-                if (exists == true)
-                {
-                    return Items[position];
-                }
-                else if (exists1 == true)
-                {
-                    return Items[position1];
-                }
-                else
-                {
-                    return null;
-                }
+                return productItem;
             }
         }
 
